The four presentations handled first in this update ('Bi-Helix Appliance (Mixed Dentition)', 'Bite Plate (Fixed)', 'Elastics (Finishing)', 'Fixed Lower Expander Recurved (Mixed Dentition)') only get Turkish (1055) and Italian (1040) text. The same is true of three of their keyword strings. The other seven languages in this update do get text for the "(Md)" presentations, so users of those languages see English for these four items while their neighbours are translated. Each language already covered here should carry translated descriptions and keywords for these four presentations too.

Update_217 builds one batch of UPDATE statements and sends it through a single ExecuteCommand call. The first block writes presDescription1055 and presKeywords1055 for four English descriptions: 'Bi-Helix Appliance (Mixed Dentition)', 'Bite Plate (Fixed)', 'Elastics (Finishing)' and 'Fixed Lower Expander Recurved (Mixed Dentition)'. It also writes four keyword strings. The second block repeats those same WHERE values for the 1040 columns. After the airway and surgical block, the comment that opens the per-language section says each following block handles six "(Md)" descriptions and six keyword strings, for suffixes 1046, 2052, 1036, 1041, 1049, 1055, 1028, 1034 and 1040.

That leaves a gap. For seven of the nine languages this update writes, the four top presentations get nothing. Take a row whose presDescription is 'Bite Plate (Fixed)'. Under the present batch, presDescription1055 becomes 'Isırma plagı (Sabit)' and presDescription1040 becomes 'Piano da Morso anteriore (Fisso)'. Its presDescription1034, presDescription1049 and the other five columns keep whatever they held before. A Spanish or Russian user therefore sees these four items untranslated, while the "(Md)" items next to them in the same update are translated.

The keyword side is narrower than it looks. Of the four keyword strings at the top, 'Expander, molar, Phase I, appliance' already appears as the first keyword statement in every per-language block. The comment in the 1046 block says so: keyword updates match on the keyword text alone, so a "(Mixed Dentition)" row carrying that string already gets all nine languages. The three strings that are really missing for the seven languages are 'Bite Plate, Bite Opener, Deep Bite, Appliance,', 'Elastics, Rubber Bands, Finishing' and 'expander, lower, mandibular, fixed expander, divider,'. So each language needs four description statements and three keyword statements, seven in all.

I have two places where these statements could go. I could add seven new blocks right after the second block, grouped by presentation the way the top of the method is grouped. Or I could append the seven statements to the end of each existing per-language block. I prefer the second. The per-language section is organised so that everything for one suffix sits together; someone checking or correcting the Japanese text should find it all in the 1041 block. Adding a second, separate place per language would split each language's text across the method.

The opening comment of that section states the block structure, and it would become false, so I reword it. Each block still handles the six "(Md)" descriptions and keyword strings. Every block except 1055 and 1040 then also covers the four top descriptions and three of their keyword strings. The comment also names the fourth keyword string as already part of each block's (Md) set, so nobody later "completes" the set with a duplicate. The 1034 block's comment speaks of a six-description, six-keyword pattern. After this change that block has ten description statements and nine keyword statements, so I reword that comment to describe the pattern instead of counting it. The other per-block comments, such as "Same six WHERE values as the two blocks above", stay true: the six (Md) values still lead each block. A one-line comment before each new group marks where the second part starts.

I leave out 1055 and 1040 on purpose. Both already have these rows at the top. Adding them again would create more same-column, same-WHERE pairs, which would mean more places to keep in step, and the file already has two such pairs that it has to explain.

Ordering does not matter for the new statements. Each writes a column for a suffix that nothing else in the batch writes for those WHERE values. Description updates for the four top texts are written only at the top, and only for 1055 and 1040. So no new statement overwrites an earlier one and no later statement overwrites a new one. The class comment's claim that re-running writes the same values still holds: every new SET assigns a constant and no new statement touches presDescription or presKeywords.

The WHERE texts have to match the top of the method exactly, because matching is on the whole stored string. Two of the three keyword strings end in a trailing comma. If I dropped it, the new statements would quietly match nothing, and the 1055 and 1040 statements show that the comma is part of the stored value. I copy the English texts character for character from the first block. For the translated values, I keep the trailing comma where the English has one, as the 1055 translation does.

Quoting is the other trap. Any plain apostrophe inside a value would end the literal and break the whole batch, not just one statement, because everything runs in one ExecuteCommand call. I check that none of the French, Spanish, Portuguese or Russian values contains a plain apostrophe. Every value keeps the N prefix. The Chinese, Japanese and Cyrillic text depends on it, and using it everywhere matches the rest of the method.

A second example, on the keyword side. A row with presKeywords 'Elastics, Rubber Bands, Finishing' currently ends with presKeywords1055 'Elastikler, Lastik Bantlar, Bitiş' and presKeywords1040 'Elastici, Trazione Inter-Mascellare, Finitura', and presKeywords1041 is left alone. After the change, presKeywords1041 becomes 'ゴムかけ, エラスティック, 仕上げ' and presKeywords1034 becomes 'Elásticos, Gomas, Finalización', with the other five languages filled the same way. A row whose keywords are 'Bite Plate, Bite Opener, Deep Bite, Appliance', without the trailing comma, still matches nothing and stays as it is, just as it does for 1055 and 1040 today.

Nothing changes after the batch is built. The method still sends one string, still checks only whether ExecuteCommand returns a positive value, and still either calls SetDBVersion("217") or sets UpdateError. The extra statements are UPDATEs of the same shape as the rest. An UPDATE that matches no row is not an SQL error, so a database without these presentations still completes the batch. The StringBuilder's starting capacity of 1024000 stays far above the batch length, so that comment stays true.

One limit is worth stating. These statements reach only databases that still run Update_217. An installation that has already recorded version 217 will not run it again and would need a later update to receive the text. Whether such installations exist still has to be checked. If they do, the same statements can be reused in a follow-up, since they are safe to run twice.

A test should seed AquariumPresentation with one row for each of the four top descriptions and each of the three keyword strings, run the update, and check each of the seven target columns against the expected literal. The Chinese, Japanese and Russian ones matter most, to confirm the N prefix preserved them. It should also check that the 1055 and 1040 values for those rows are exactly what the top blocks write. Finally, it should include a keyword row that differs only by the trailing comma, and confirm that the row is left untouched.

@@ -81,7 +81,11 @@
 
             // From here on, each block handles the same six "(Md)" descriptions and six keyword
             // strings, in turn for suffixes 1046, 2052, 1036, 1041, 1049, 1055, 1028, 1034 and
-            // 1040. Blocks with different suffixes write different columns, so their relative
+            // 1040. Every block except 1055 and 1040 then also translates the four descriptions
+            // from the top of the method and three of their keyword strings, which the first two
+            // blocks cover only for 1055 and 1040. The fourth keyword string there,
+            // 'Expander, molar, Phase I, appliance', is already part of every block's (Md) set.
+            // Blocks with different suffixes write different columns, so their relative
             // order doesn't matter. Order only matters where a suffix recurs.
             cmd.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Aparelho Bi-Hélice (Mandibular)' WHERE presDescription = 'Bi-Helix Appliance (Md)'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Assimetria Condilar' WHERE presDescription = 'Condylar Asymmetry'\n");
@@ -98,6 +102,14 @@
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Extração, pré-molares, extrações, exo' WHERE presKeywords = 'Extraction, bicuspid, bicuspids, extractions, exo'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'TAD, Mini Parafuso, Implantes, Cirurgia, TADS' WHERE presKeywords = 'TAD, Mini Screw, Implant, Surgery, TADS'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Espaçador, Arco Lingual, arco de contenção, contenção, aparelho, aparelhos, LHA, arco lingual' WHERE presKeywords = 'Spacer, Lingual Arch, holding arch, holding, appliance, appliances, LHA, lingual arch'\n");
+            // The four descriptions and three keyword strings from the top of the method, for 1046.
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Aparelho Bi-Hélice (Dentição Mista)' WHERE presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Placa de Mordida (Fixa)' WHERE presDescription = 'Bite Plate (Fixed)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Elásticos (Finalização)' WHERE presDescription = 'Elastics (Finishing)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Expansor Inferior Fixo Recurvado (Dentição Mista)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Placa de Mordida, Levante de Mordida, Mordida Profunda, Aparelho,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Elásticos, Elásticos Intermaxilares, Finalização' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'expansor, inferior, mandibular, expansor fixo, divisor,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
             
             // Here the N prefix is essential. Without it, SQL Server treats the literal as
             // non-Unicode text in the database's code page, and characters outside that page would
@@ -116,6 +128,14 @@
             // because nothing in this method splits or normalises the keyword text.
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'TAD, 微螺钉，种植，外科手术，TADS' WHERE presKeywords = 'TAD, Mini Screw, Implant, Surgery, TADS'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'分牙圈，舌弓，固定舌弓/固定弓，把持器，矫治器，矫治器，LHA, 舌弓' WHERE presKeywords = 'Spacer, Lingual Arch, holding arch, holding, appliance, appliances, LHA, lingual arch'\n");
+            // The four descriptions and three keyword strings from the top of the method, for 2052.
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'Bi-Helix矫治器 (混合牙列)' WHERE presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'咬合板 (固定)' WHERE presDescription = 'Bite Plate (Fixed)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'弹性牵引 (精细调整)' WHERE presDescription = 'Elastics (Finishing)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'下颌固定反曲扩弓器 (混合牙列)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'咬合板, 打开咬合, 深覆合, 矫治器,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'弹性牵引, 橡皮圈, 精细调整' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'扩弓器, 下, 下颌, 固定扩弓器, 分隔器,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
 
             // Same six WHERE values as the two blocks above, now writing the 1036 columns.
             cmd.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Appareil Bi-Helix (Mandibule)' WHERE presDescription = 'Bi-Helix Appliance (Md)'\n");
@@ -134,6 +154,14 @@
             // to parse.
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Dispositif d’ancrage temporaire, Mini Vis, Implant, Chirurgie, Dispositifs d’ancrage temporaires' WHERE presKeywords = 'TAD, Mini Screw, Implant, Surgery, TADS'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Spacer, Arc Lingual, arc de maintien, ancrage, appareil, appareils, LHA, arc lingual' WHERE presKeywords = 'Spacer, Lingual Arch, holding arch, holding, appliance, appliances, LHA, lingual arch'\n");
+            // The four descriptions and three keyword strings from the top of the method, for 1036.
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Appareil Bi-Helix (Denture Mixte)' WHERE presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Plaque de Surélévation (Fixe)' WHERE presDescription = 'Bite Plate (Fixed)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Élastiques (Finition)' WHERE presDescription = 'Elastics (Finishing)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Expanseur Inférieur Fixe Recourbé (Denture Mixte)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Plaque de surélévation, Désocclusion, Supraclusion, Appareil,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Élastiques, Élastiques Intermaxillaires, Finition' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'expanseur, inférieur, mandibulaire, expanseur fixe, séparateur,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
             
             // Same WHERE texts as the previous blocks. Only the target columns, suffix 1041,
             // change, so these statements cannot overwrite values written for other suffixes.
@@ -149,6 +177,14 @@
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'抜歯, 小臼歯, 牽引' WHERE presKeywords = 'Extraction, bicuspid, bicuspids, extractions, exo'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'TAD, ミニ スクリュー, インプラント, 外科, TADS' WHERE presKeywords = 'TAD, Mini Screw, Implant, Surgery, TADS'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'空隙, リンガルアーチ, ホールディングアーチ, ホールディング, 装置, 装置, LHA, リンガルアーチ' WHERE presKeywords = 'Spacer, Lingual Arch, holding arch, holding, appliance, appliances, LHA, lingual arch'\n");
+            // The four descriptions and three keyword strings from the top of the method, for 1041.
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'バイヘリックス（混合歯列期）' WHERE presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'バイトプレート（固定式）' WHERE presDescription = 'Bite Plate (Fixed)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'ゴムかけ（仕上げ）' WHERE presDescription = 'Elastics (Finishing)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'下顎固定式リカーブ拡大装置（混合歯列期）' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'バイトプレート, 咬合挙上, 過蓋咬合, 装置,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'ゴムかけ, エラスティック, 仕上げ' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'拡大装置, 下顎, 下顎骨, 固定式拡大装置, 分割,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
            
             // Same six descriptions and six keyword strings, now for the 1049 columns; the
             // Cyrillic values again depend on the N prefix.
@@ -164,6 +200,14 @@
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Удаление, премоляр, премоляры, удаления, exo' WHERE presKeywords = 'Extraction, bicuspid, bicuspids, extractions, exo'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'TAD, мини Винт, Имплантат, Хирургия, TADS' WHERE presKeywords = 'TAD, Mini Screw, Implant, Surgery, TADS'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'освободить место, Лингвальная Дуга, Удерживающая Дуга, Удержание, аппарат, аппараты, LHA, лингвальная дуга' WHERE presKeywords = 'Spacer, Lingual Arch, holding arch, holding, appliance, appliances, LHA, lingual arch'\n");
+            // The four descriptions and three keyword strings from the top of the method, for 1049.
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Бихеликс (сменный прикус)' WHERE presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Накусочная пластинка (несъёмная)' WHERE presDescription = 'Bite Plate (Fixed)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Эластики (завершение)' WHERE presDescription = 'Elastics (Finishing)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Несъёмный изогнутый расширитель НЧ (сменный прикус)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Накусочная пластинка, Разобщение прикуса, Глубокий прикус, Аппарат,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Эластики, Резиновые тяги, Завершение' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'экспандер, нижний, НЧ, несъёмный экспандер, разделитель,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
 
             // These 1055 description updates match the "(Md)" rows. Those are different rows from
             // the "(Mixed Dentition)" and other descriptions written to presDescription1055 at the
@@ -198,9 +242,18 @@
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'拔牙, 犬齒, 雙犬齒, 拔牙, exo' WHERE presKeywords = 'Extraction, bicuspid, bicuspids, extractions, exo'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'TAD, 微螺釘，植牙，外科手術，TADS' WHERE presKeywords = 'TAD, Mini Screw, Implant, Surgery, TADS'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'分牙圈，舌弓，固定舌弓/固定弓，把持器，矯正器，矯正器，LHA, 舌弓' WHERE presKeywords = 'Spacer, Lingual Arch, holding arch, holding, appliance, appliances, LHA, lingual arch'\n"); 
-
-            // The 1034 block follows the same six-description, six-keyword pattern as the blocks
-            // above.
+            // The four descriptions and three keyword strings from the top of the method, for 1028.
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'雙眼簧擴弓矯正器(混合齒列)' WHERE presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'咬合板 (固定式)' WHERE presDescription = 'Bite Plate (Fixed)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'彈性牽引 (精細調整)' WHERE presDescription = 'Elastics (Finishing)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'下頜固定式反曲擴弓器 (混合齒列)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'咬合板, 咬合打開, 深咬, 矯正器,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'彈性牽引, 橡皮圈, 精細調整' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'擴弓器, 下, 下頜, 固定式擴弓器, 分隔器,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
+
+            // The 1034 block follows the same pattern as the blocks above: the six "(Md)"
+            // descriptions and keyword strings, then the four descriptions and three keyword
+            // strings from the top of the method.
             cmd.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Aparato Bi-Helix (Md)' WHERE presDescription = 'Bi-Helix Appliance (Md)'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Asimetría Condilar' WHERE presDescription = 'Condylar Asymmetry'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Extracción Primer Premolar (Md, apiñamiento)' WHERE presDescription = 'First Bicuspid Extraction (Md, crowding)'\n");
@@ -213,6 +266,14 @@
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Extracción, bicuspide, premolar, bicúspides, premolares, extracciones, exo' WHERE presKeywords = 'Extraction, bicuspid, bicuspids, extractions, exo'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'TAD, micro tornillo, Implante, Cirugía, TADS' WHERE presKeywords = 'TAD, Mini Screw, Implant, Surgery, TADS'\n");
             cmd.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Espaciador, Lingual Arco, Arco Mantenedor, mantenedor, aparato, aparatos, LHA, lingual arco' WHERE presKeywords = 'Spacer, Lingual Arch, holding arch, holding, appliance, appliances, LHA, lingual arch'\n");
+            // The four descriptions and three keyword strings from the top of the method, for 1034.
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Aparato Bi-Helix (Dentición Mixta)' WHERE presDescription = 'Bi-Helix Appliance (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Placa de Mordida (Fija)' WHERE presDescription = 'Bite Plate (Fixed)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Elásticos (Finalización)' WHERE presDescription = 'Elastics (Finishing)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Expansor Inferior Fijo Recurvado (Dentición Mixta)' WHERE presDescription = 'Fixed Lower Expander Recurved (Mixed Dentition)'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Placa de Mordida, Levante de Mordida, Mordida Profunda, Aparato,' WHERE presKeywords = 'Bite Plate, Bite Opener, Deep Bite, Appliance,'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Elásticos, Gomas, Finalización' WHERE presKeywords = 'Elastics, Rubber Bands, Finishing'\n");
+            cmd.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'expansor, inferior, mandibular, expansor fijo, divisor,' WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
 
             // The 1040 suffix appears here for the third time. These description statements match
             // the "(Md)" rows, which the earlier 1040 blocks never touch, so they add values
